The sign-in dialog treats LOGIN and REGISTER as one form. Choosing Windows sign-in on one tab changes it on the other, so a login can be announced with the registration choice. A malformed login name can keep Register disabled, and a typed registration name is lost on every tab change.

Each tab should keep its own sign-in choice and name while the dialog is open, both starting from the saved choice. A login name error must not hold up registration. Setting the choice a tab already has should leave its name alone. A successful login must announce the LOGIN tab's choice.

The dialog has two forms but only one answer to the question of how the user signs in. UseAD writes a single field, _useAD, and then fills LoginName or RegName depending on CurrentTab. The name half is already split by tab, and the choice half is not. Everything I want to fix follows from that mismatch or from the way the REGISTER tab is entered.

The plainest consequence shows in a short trace. Say the saved choice is local and LoginName holds "op1". The user goes to REGISTER and picks Windows, so _useAD becomes true and RegName takes the Windows name, say "LAB\op2". Then the user returns to LOGIN. LoginName is still "op1", but UseAD is still true. A successful login now sends (UseAD, RememberMe) with true in the first position, although nobody chose Windows for that login. Whoever handles UserAuthenticated probably stores that flag for the next start, so the wrong choice may outlive the dialog.

With a choice per tab the same steps end differently. Picking Windows on REGISTER sets only the registration choice. Returning to LOGIN puts UseAD back to false, "op1" is still there, and the message carries false. The message should read the LOGIN choice directly and not UseAD, because the request is awaited and the user can change tabs before the reply arrives.

The second problem is the error on LoginName. The LoginName setter calls ValidateEmail for local accounts, and the comment there says an empty name is let through so that it does not keep Register disabled. A non-empty malformed name gets no such care. Typing "abc" on LOGIN and moving to REGISTER probably leaves an error recorded that counts towards HasErrors, so the Register button stays off because of a field on the other tab. The comment in the RegName setter describes the same mechanism for its own field.

There is also a gap inside LOGIN. When the user switches to Windows, the RegName setter removes its old e-mail error, but the LoginName setter has only the validating branch and no removal. So "abc" followed by choosing Windows replaces the name and keeps the old error. Putting the rule for LoginName in one method settles both cases: remove the error when the login choice is Windows or when REGISTER is the current tab, and validate otherwise.

Removing the error on REGISTER means it has to come back on LOGIN, or the user would lose a legitimate warning. On entering LOGIN I therefore run the same check again when LoginName has text. For an empty name I skip it, since the existing comment already says an empty name is no error. This also avoids handing a null name to the validator when the constructor sets the tab for the first time.

The third problem is the name on REGISTER. SetFocus assigns RegName on every visit, to the Windows name or to an empty string. If the user types "new1" as a local name, looks at LOGIN and comes back, RegName is "" today. Under the new rule it stays "new1", because the name is filled only when it is empty. I keep the filling for the empty case on purpose: a Windows user whose RegName has been emptied should still get the Windows name on the next visit, as happens now.

I considered leaving the single flag and saving and restoring it around tab changes. That needs the same two stored values plus knowledge of the tab being left, and a reply arriving late would still read whatever tab is showing. Two separate public properties would be clearer in the class, but the view probably binds to UseAD, and I do not want to force a change there. So UseAD stays the one bound property, _useAD mirrors the tab on display, and two private fields hold the actual choices.

Switching tabs then goes through the UseAD setter, which notifies the view through Set as before. For that to be safe, the setter must not refill the name when it is only restoring a choice. I make it compare the value with the current tab's stored choice and fill the name only if they differ. One consequence is visible to anything that assigns UseAD: setting it to the value the tab already has no longer overwrites the name. I think that is right, since no choice has been made, and the task states it.

Order matters inside the setter. The tab's field has to be stored before the name is assigned, because the name setters now read that field to decide whether to validate. If the name came first, choosing Windows would run the e-mail check on a Windows name. The same reasoning puts the restoring step before SetFocus, so LOGIN decides its focus with the form already in place.

The constructor is delicate because it sets CurrentTab before user is assigned. The LOGIN path restores a choice of false into a form whose choice is already false, so the comparison stops it before user.WindowsName is read. After that the registration field takes the saved choice directly, UseAD sets the login choice, and LoginName gets the saved name last, as today. The first visit to REGISTER therefore starts from the saved choice, which is what an untouched dialog gives now.

The class is registered as transient and resolved from the service provider through a locator property, so the constructor signature has to stay as it is. Each resolution gives a fresh object, and the tab state needs no reset logic of its own. The remaining registration code that reads UseAD probably runs only while REGISTER is current, where UseAD and the registration choice agree. CheckPassword is the exception I want to cover, since it is public and may be called when a password box loses focus during a tab change, so it should read the registration choice.

Because RegName is no longer assigned on every visit, its setter no longer refreshes the Register command each time. Taking the login error away can change whether that command is allowed, so entering REGISTER has to raise the can-execute change explicitly. Without that, the button could stay grey after a return from LOGIN even though the blocking error is gone.

Tests should pin the behaviour tab by tab. One picks Windows on REGISTER, returns to LOGIN and expects UseAD false, the login name unchanged and false in the UserAuthenticated message. One leaves "abc" as a local login name and expects no recorded error for it on REGISTER and the error back on LOGIN. One types a registration name, leaves and returns, and expects it to remain. A last one builds the object with a saved Windows choice and expects the saved name to win over the Windows name, with both tabs starting on Windows.

@@ -45,13 +45,18 @@
         private string lastName;
         private string pwdError;
         private string mobileNo;
+        // Mirrors the sign-in choice of the tab on display; the choices themselves are kept per
+        // tab in the two fields below.
         private bool _useAD;
+        private bool loginUseAD;
+        private bool registerUseAD;
         private string _registrationMsg;
         private string _loginMsg;
 
         /// <summary>
-        /// The order of these steps matters. Setting CurrentTab first runs SetFocus, whose LOGIN
-        /// branch does not read user, which is still unassigned here.
+        /// The order of these steps matters. Setting CurrentTab first runs RestoreForm and
+        /// SetFocus. On LOGIN neither of them reads user, which is still unassigned here: the
+        /// restored choice equals the stored one, so UseAD's setter does not fill in a name.
         /// </summary>
         public UserAuthDialogViewModel(GasAnalyserManagerService service, ICurrentUser _user)
         {
@@ -61,8 +66,10 @@
 
             // save username for later
             (string username, bool useAD) = service.GetLoginData();
-            // UseAD's setter replaces LoginName on the LOGIN tab with the Windows name or an empty
-            // string. The saved username is therefore assigned afterwards so it takes precedence.
+            // Both tabs start from the saved choice and go their own way from then on.
+            registerUseAD = useAD;
+            // When the choice changes, UseAD's setter replaces LoginName on the LOGIN tab. The
+            // saved username is therefore assigned afterwards so it takes precedence.
             UseAD = useAD;
             LoginName = username;
 
@@ -126,6 +133,8 @@
             set
             {
                 Set(ref currentTab, value);
+                // Before SetFocus, which looks at the name of the restored form.
+                RestoreForm();
                 SetFocus();
             }
         }
@@ -219,7 +228,8 @@
         /// </summary>
         public void CheckPassword()
         {
-            if (!UseAD)
+            // The password pair belongs to the REGISTER tab, whichever tab is on display.
+            if (!registerUseAD)
             {
                 string pwdError_ = "";
                 ValidatePassword(RegisterPassword, RegisterPasswordConfirm, out pwdError_);
@@ -250,13 +260,7 @@
             set
             {
                 Set(ref _loginName, value);
-                // E-mail format is checked only for local accounts. A Windows name is not
-                // validated here. An empty name is no error (Log In needs one anyway), so it does
-                // not keep Register disabled.
-                if (!UseAD)
-                {
-                    ValidateEmail("LoginName", LoginName, true);
-                }
+                ValidateLoginName();
                 LoginUser.RaiseCanExecuteChanged();
             }
         }
@@ -273,7 +277,7 @@
                 Set(ref _regName, value);
                 // Switching to Windows sign-in removes any e-mail error left on RegName, so that
                 // error cannot keep HasErrors set.
-                if(!UseAD)
+                if(!registerUseAD)
                 {
                     ValidateEmail("RegName", RegName);
                 }
@@ -352,15 +356,30 @@
 
             set
             {
-                // The flag is stored first so that the name setters below validate according to
+                Set(ref _useAD, value);
+
+                // Only the current tab takes the choice, and its name is replaced only when the
+                // choice really changes. RestoreForm relies on this to show a tab's stored choice
+                // without losing the name typed there.
+                // The tab's choice is stored first so that the name setters validate according to
                 // the new choice. Example: on REGISTER, choosing Windows fills RegName with the
                 // Windows name and clears its error; choosing local empties RegName.
-                Set(ref _useAD, value);
-
                 switch (CurrentTab as string)
                 {
-                    case "LOGIN": LoginName = value ? user.WindowsName : ""; break;
-                    case "REGISTER": RegName = value ? user.WindowsName : ""; break;
+                    case "LOGIN":
+                        if (loginUseAD != value)
+                        {
+                            loginUseAD = value;
+                            LoginName = value ? user.WindowsName : "";
+                        }
+                        break;
+                    case "REGISTER":
+                        if (registerUseAD != value)
+                        {
+                            registerUseAD = value;
+                            RegName = value ? user.WindowsName : "";
+                        }
+                        break;
                 }
             }
         }
@@ -405,9 +424,56 @@
         }
 
         /// <summary>
+        /// Brings back the sign-in choice and the name that belong to CurrentTab. On REGISTER a
+        /// name typed earlier stays; an empty one is set to the Windows name when Windows sign-in
+        /// is chosen there and one is known, otherwise to an empty string.
+        /// </summary>
+        private void RestoreForm()
+        {
+            switch (CurrentTab as string)
+            {
+                case "LOGIN":
+                    UseAD = loginUseAD;
+                    // REGISTER took the error away, so a name that is still wrong is marked again.
+                    if (!string.IsNullOrEmpty(LoginName))
+                    {
+                        ValidateLoginName();
+                    }
+                    break;
+                case "REGISTER":
+                    UseAD = registerUseAD;
+                    ValidateLoginName();
+                    if (string.IsNullOrEmpty(RegName))
+                    {
+                        RegName = !string.IsNullOrEmpty(user.WindowsName) && registerUseAD ? user.WindowsName : "";
+                    }
+                    // A kept name does not pass through its setter, and the login error may just
+                    // have gone.
+                    RegisterUser.RaiseCanExecuteChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// E-mail format is checked only for local accounts. An empty name is no error, since Log
+        /// In needs one anyway. While REGISTER is on display the login name carries no error at
+        /// all, so that it cannot keep Register disabled.
+        /// </summary>
+        private void ValidateLoginName()
+        {
+            if (loginUseAD || (CurrentTab as string) == "REGISTER")
+            {
+                RemoveError("LoginName");
+            }
+            else
+            {
+                ValidateEmail("LoginName", LoginName, true);
+            }
+        }
+
+        /// <summary>
         /// LOGIN focuses the password box when a name is already filled in, otherwise the name box.
-        /// REGISTER also resets RegName each time, to the Windows name when Windows sign-in is
-        /// chosen and one is known, otherwise to an empty string.
+        /// REGISTER focuses the registration form.
         /// </summary>
         private void SetFocus()
         {
@@ -421,7 +487,6 @@
                     FocusLogin = false;
                     FocusPWD = false;
                     FocusReg = true;
-                    RegName = !string.IsNullOrEmpty(user.WindowsName) && UseAD ? user.WindowsName : "";
                     break;
             }
         }
@@ -441,9 +506,10 @@
                 // Unregistering before closing stops a further Enter press from starting another
                 // login.
                 Messenger.Default.Unregister<string>(this, MessengerTokens.OnEnterKey);
-                // Passes the chosen sign-in kind and the remember flag as one tuple to whoever
-                // handles UserAuthenticated.
-                Messenger.Default.Send((UseAD, RememberMe), MessengerTokens.UserAuthenticated);
+                // Passes the sign-in kind chosen on LOGIN and the remember flag as one tuple to
+                // whoever handles UserAuthenticated. UseAD is not used here because the user may
+                // have moved to REGISTER while the service was answering.
+                Messenger.Default.Send((loginUseAD, RememberMe), MessengerTokens.UserAuthenticated);
                 // close dialog
                 Messenger.Default.Send(true, MessengerTokens.CloseUserAuthDialog);
             }
